The maturity band audit report can be asked for exactly one login or for everybody. Someone checking the changes made by a small group has to run it once per person and join the results, or take everybody's rows and weed them out. Please let callers ask for several logins in one run, for both ways of identifying a login that the report supports today. If ALL is among the logins, nobody is filtered out. Asking with no logins at all should fail, not quietly return everybody. Requests for a single login must behave exactly as they do now.

The login condition of the maturity band report is built from a single string, I_strLogin, and there are only three outcomes. If the value is "ALL" in any letter case, LoginFilterClause is empty. If filter is "1", the value is compared directly with AuditActionBy. Otherwise it is looked up as a U_id in the common database's login table, and the resulting l_id is matched against AuditActionBy. None of these has room for a second login, so a request for a handful of people has to become several runs or one run for everybody.

Passing a joined string does not help. With filter "1" and the login "U10,U20", the present code produces the fragment " AuditActionBy = 'U10,U20'", which asks for one user whose identifier contains a comma and most likely finds nothing. With any other filter the same text ends up in where U_id='U10,U20', with the same effect. No error appears, so the caller gets what looks like a quiet period and not a request that was misunderstood.

I could teach the existing string parameter to split on commas, which would spare me a new entry point. I decide against it because the meaning of a value that callers may already pass would change: a login that really contains a comma would turn into two. A separate method that takes an array leaves the string parameter alone and makes the request explicit. I give it its own name, DB_Maturity_Band_Rpt_Logins, instead of overloading the old one, because a literal null in the login position would be ambiguous between a string and a string array.

The body of the report moves under the new method, and DB_Maturity_Band_Rpt keeps its signature and hands over its login as an array of one. That way there is one place that builds the fragments and calls the procedure. AuditTrailReport keeps a DP_Maturity_Band_Rpt in a private field and creates it without arguments, and that goes on compiling, since I add no constructor.

For one login I want the very same SQL text as today, not merely an equivalent one. The two branches differ in a detail: the direct comparison writes " = " with spaces and the lookup writes "=" without. So MatchLogins takes the equals text as its first argument and uses it when the array holds one login. For filter "1" and "U10" both the present and the new code give " AuditActionBy = 'U10'". An empty login still gives AuditActionBy = '', because it is an array with one empty entry and not an empty array.

For more than one login MatchLogins returns an in list. With filter "1" and the logins "U10" and "U20" the fragment becomes " AuditActionBy in('U10','U20')". With another filter the subquery ends in where U_id in('U10','U20')), where the last bracket closes the subquery as it does now. Each login goes through the same doubling of single quotes as before, one entry at a time, so the commas between entries are always separators and never part of a value. The outer AuditActionBy in(select ...) already accepts several l_id values, so only the inner comparison has to widen. The one filter value applies to the whole array; mixing the two kinds of identifier in a request is not supported.

The "ALL" rule needs a decision once there is a list. I let it win wherever it stands, so { "U10", "all" } drops the login condition altogether. Treating it as an ordinary login in a longer list would search for a user called all, which nobody means. HasAllLogin keeps the present comparison with ToUpper on both sides, so for a single login the answer is the same as today.

An empty array is the case I worry about most. Left alone, it would lead to in(), which is not valid SQL, and mapping it to no condition would show everybody's changes to someone who selected nobody. MatchLogins therefore throws an ArgumentException, and it does so before the stored procedure is called. I do not remove repeated logins, because an in list returns the same rows either way.

Failures keep their present form. Both helpers are called in the same try block as the current checks, so a null login still fails at ToUpper and is still wrapped with the existing prefix. The empty array comes out the same way, as "Exception During DB_Maturity_Band_Rpt" followed by the message. I leave that prefix alone for the list entry too, since callers may look at the text, and note the fact in the catch comment so that the shared name does not mislead anyone.

One thing still has to be checked outside this code. The fragment goes to the procedure as the string parameter @strLoginFilterClause, and its length now grows with the number of logins. If the procedure declares that parameter with a modest width, a long list could be cut off or rejected. A small group probably fits, but the declared width should be confirmed before a screen offers large selections, and I leave a comment at the parameter for that reason.

A test should capture the value sent as @strLoginFilterClause. It should pin the exact text for one login under both filters, the two-login text under both filters, an empty string when "ALL" stands in second place in mixed case, and a doubled quote inside a list entry. It should also confirm that an empty array raises the wrapped exception and that the procedure is not run in that case.

@@ -4,7 +4,8 @@
  * parameters with the date bounds, the entity and a database name. The database name sent is the
  * DCD database, while the login subquery still names the common database's login table. The
  * accessor is obtained before the try, so only failures inside the try are wrapped into a new
- * Exception.
+ * Exception. The report can be asked for one login or for a list of logins; both ways run the
+ * same code and differ only in the login fragment.
  */
 using System;
 using System.Data;
@@ -22,25 +23,34 @@
 
         public DataTable DB_Maturity_Band_Rpt(string filter, string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
+            return DB_Maturity_Band_Rpt_Logins(filter, I_Type, I_lngEntity, new string[] { I_strLogin }, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+        }
+
+        /// <summary>
+        /// Same report for several logins in one run. The filter value applies to every login.
+        /// </summary>
+        public DataTable DB_Maturity_Band_Rpt_Logins(string filter, string I_Type, long I_lngEntity, string[] I_arrLogins, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        {
             string strFilterClause = null;
             string LoginFilterClause = null;
             Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             try
             {
                 DataTable dtData_Audit = new DataTable();
-                // "ALL" in any letter case is the only value that drops the login filter. An empty
-                // login with filter "1" yields AuditActionBy = ''. A null login throws at ToUpper.
-                if (I_strLogin.ToUpper() == "All".ToUpper())
+                // "ALL" in any letter case, anywhere in the list, is the only value that drops the
+                // login filter. A single empty login with filter "1" yields AuditActionBy = ''. A
+                // null login throws at ToUpper, an empty list throws in MatchLogins.
+                if (HasAllLogin(I_arrLogins))
                 {
                     LoginFilterClause = "";
                 }
                 else if (filter == "1")
                 {
-                    LoginFilterClause = " AuditActionBy = '" + I_strLogin.Replace("'", "''") + "'";
+                    LoginFilterClause = " AuditActionBy" + MatchLogins(" = ", I_arrLogins);
                 }
                 else
                 {
-                    LoginFilterClause = " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + I_strLogin.Replace("'", "''") + "')";
+                    LoginFilterClause = " AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id" + MatchLogins("=", I_arrLogins) + ")";
                 }
                 // Each set flag adds its code plus a comma, and the closing '' entry follows the
                 // last comma. For example, insert and update-old give ('', 'IN','UO', '').
@@ -81,6 +91,8 @@
                 // CommonDBName.
                 Pa_Array[3] = Con.GetINParameter("@strDBName", PELRORIO_DBN.Instance().DCDDBName.ToString(), DbType.String);
                 Pa_Array[4] = Con.GetINParameter("@strFilterClause", strFilterClause.ToString(), DbType.String);
+                // This text grows with the number of logins, so a long list needs a wide enough
+                // parameter in the procedure.
                 Pa_Array[5] = Con.GetINParameter("@strLoginFilterClause", LoginFilterClause.ToString(), DbType.String);
                 Con.FillDataTableFromStProc(ref dtData_Audit, "USP_AUDTRL_MATURITY_BAND", Pa_Array);
                 return dtData_Audit;
@@ -88,7 +100,8 @@
             catch (Exception ex)
             {
                 // The message is the prefix followed directly by ex.Message. The original
-                // exception is not kept as inner.
+                // exception is not kept as inner. The prefix is the same for one login and for a
+                // list of logins.
                 throw new Exception("Exception During DB_Maturity_Band_Rpt" + ex.Message);
             }
             finally
@@ -99,5 +112,43 @@
                 LoginFilterClause = null;
             }
         }
+
+        /// <summary>
+        /// True when any login of the list is "ALL" in any letter case.
+        /// </summary>
+        private static bool HasAllLogin(string[] I_arrLogins)
+        {
+            foreach (string strLogin in I_arrLogins)
+            {
+                if (strLogin.ToUpper() == "All".ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the SQL text that follows the column name: I_strEquals and the login for one
+        /// login, an in list for more.
+        /// </summary>
+        private static string MatchLogins(string I_strEquals, string[] I_arrLogins)
+        {
+            // No login at all must not turn into a report on everybody.
+            if (I_arrLogins.Length == 0)
+            {
+                throw new ArgumentException("No login was given for the report.");
+            }
+            string[] arrQuoted = new string[I_arrLogins.Length];
+            for (int i = 0; i < I_arrLogins.Length; i++)
+            {
+                arrQuoted[i] = "'" + I_arrLogins[i].Replace("'", "''") + "'";
+            }
+            if (arrQuoted.Length == 1)
+            {
+                return I_strEquals + arrQuoted[0];
+            }
+            return " in(" + string.Join(",", arrQuoted) + ")";
+        }
     }
 }
